Flattening a page tree always expands the whole tree, even when the caller only needs the first page or the first few. Let callers optionally cap how many leaf nodes they get back, in tree order, without expanding the rest. Calls that give no cap must behave as today.

FlattenPageTreeAsync takes a root node and a list, adds the root, and keeps replacing Pages nodes until only other nodes are left. Its signature gives a caller no way to say that the first few are enough. For the documented tree, Root with kids A and B, where B is a Pages node holding C, the result is always [A, C]. Someone who only wants A still pays for opening B, and in a document with many branches that is probably most of the work.

The scan already suits a cap. After a Pages node is removed, l goes back to -1 and the scan restarts at index 0, so reaching the point after that branch with some l means every entry up to l has passed the Type check and sits in its final place. I can therefore stop once l + 1 reaches the cap, trim whatever follows, and return. Limiting how many kids get inserted looks tempting but is wrong: if Root holds an empty Pages node followed by C, a cap of 1 must still yield C, and cutting the kids to one would leave nothing. Trimming afterwards in the caller would give the right list but save no expansion.

I add the cap as a trailing optional parameter, maxPages, defaulting to 0, with zero or less meaning no limit. The signature field code passes only the root and the list, so it still compiles and never enters the new branch. With the documented tree, a cap of 1 sees [A, B], stops at A, drops B and returns [A]; C is never inserted. A cap of 2 gives [A, C], and so does 5, because the scan simply runs out of entries.

One subtlety is that the root is appended to whatever the list already holds, while the scan starts at index 0. The cap therefore counts the whole list, and earlier entries use it up or can even be trimmed, so the summary has to say so. Tests should pin the uncapped result, a cap of 1 on the example, a cap above the leaf count, and the empty Pages node ahead of a real page.

@@ -208,9 +208,11 @@
         /// other nodes remain. Example: start with [Root(Pages, Kids=[A(Page), B(Pages,
         /// Kids=[C])])]. The pass at Root gives [Root, A, B], then Root is removed, giving [A, B].
         /// The scan restarts, skips A, and at B gives [A, B, C], then [A, C]. The final list is [A,
-        /// C], in tree order.
-        /// </summary>
-        public static async System.Threading.Tasks.Task FlattenPageTreeAsync(ConfigNode node, IList<ConfigNode> pages) {
+        /// C], in tree order. A positive maxPages stops the scan once that many leading entries are
+        /// final and drops the rest unexpanded, so maxPages 1 gives [A] here. Zero or less means no
+        /// limit. The limit counts the whole list, including entries it held before the call.
+        /// </summary>
+        public static async System.Threading.Tasks.Task FlattenPageTreeAsync(ConfigNode node, IList<ConfigNode> pages, int maxPages = 0) {
             pages.Add(node);
             // pages.Count is re-read on every iteration because the loop inserts and removes
             // entries.
@@ -242,6 +244,15 @@
                     pages.RemoveAt(l);
                     l = -1;
                     continue;
+                }
+                // Every entry up to l has been checked and is not a Pages node, so the first l + 1
+                // entries are final. Whatever follows is beyond the limit and can be dropped
+                // without expanding it.
+                if (maxPages > 0 && l + 1 >= maxPages) {
+                    while (pages.Count > maxPages) {
+                        pages.RemoveAt(pages.Count - 1);
+                    }
+                    return;
                 }
             }
         }
